When pretensioned tendons are imported, the check for whether a group's tendons all start at the same height is hard to follow. It is spread over a hand-written loop with two mutable variables and an unclear flag name. That answer decides whether a group becomes one record or several, so it should be readable at a glance. Every group must convert exactly as it does today.

The question asked for each tendon group is simple: do its tendons start at different heights? The present code answers it with `flagtezn`, a nullable `zag` and a loop that assigns, compares and breaks. The result then drives two later decisions: `NumberOfStrandsInLayer` is 1 or the tendon count, and the tendon loop breaks after the first converted tendon or carries on. A reader who reaches those lines finds only the name `flagtezn`, which says nothing about heights, and has to go back to the comment at its declaration to learn what it means.

The loop also has a rule that is easy to miss. While `zag` has no value it keeps being overwritten, so tendons without a start height at the front of the group are ignored. Once a height is known, a missing one compares as unequal and sets the flag. A plain count of distinct heights would get the first case wrong, because null would count as a height of its own. I therefore skip the leading nulls first, then take distinct values and ask whether there is a second one. The comment spells this rule out, since nothing states it today.

I considered collecting the heights into a list and comparing each with the first, but that reads every tendon. The present loop stops at the first difference, and `ten.Geometry` is dereferenced without a null check, so reading further could throw where today it does not. `Distinct`, `Skip(1)` and `Any` are evaluated lazily and stop at the same tendon. Moving the loop unchanged into its own method would keep the mutable state, so I prefer a single expression whose result is called `startHeightsDiffer`. Both places that use the flag take the new name; it is a local variable, so no caller is affected.

Take heights 0.05, 0.05 and 0.10. Today the flag turns true at the third tendon; the new expression finds 0.05 and then 0.10 and is also true, so each record holds one strand. With 0.05 three times both give false, and the single record holds three strands. For null, 0.05, 0.05 both give false, because the leading null is dropped. For 0.05, null both give true. An empty group, or one with no heights at all, gives false either way. The one theoretical gap is NaN, which `!=` treats as different from itself and `Distinct` does not; a tendon coordinate should never be NaN, so I accept that.

A test should pin down those four height sequences through the number of tendon records and their `NumberOfStrandsInLayer`. The leading null and the later null matter most, since a future tidy-up could easily treat them alike. It is also worth having a group whose heights differ before a tendon with null geometry, to confirm that the height check still stops early.

@@ -118,30 +118,18 @@
                         // calcCaseData stays null and the tendon record gets no LoadCaseId.
                         var calcCaseData = detailData.Loads.Values.FirstOrDefault(lc => lc.Id == intCalcCaseId && IsPrestressCalcCaseData(lc, container));
 
-                        // Set to true when the group's tendons do not all start at the same
-                        // height, which decides whether one record stands for the whole group.
-                        bool flagtezn = false;
-
-                        double? zag = null;
-
-                        foreach (var ten in pgeo.Tendons)
-                        {
-                            // The height compared is the Z of the start point of the first segment
-                            // of the tendon's first final polyline, or null if any of these is
-                            // missing.
-                            var zagt = ten.Geometry.FinalGeometry?.FirstOrDefault()?.Segments?.FirstOrDefault()?.StartPoint.Z;
-
-                            if (!zag.HasValue)
-                                zag = zagt;
-                            else if (zag.Value != zagt)
-                            {
-                                // The first differing height settles the question, so the loop
-                                // stops there. For example, heights 0.05, 0.05 and 0.10 set the
-                                // flag at the third tendon.
-                                flagtezn = true;
-                                break;
-                            }
-                        }
+                        // True when the group's tendons do not all start at the same height, which
+                        // decides whether one record stands for the whole group. The height is the
+                        // Z of the start point of the first segment of the tendon's first final
+                        // polyline, or null if any of these is missing. Nulls ahead of the first
+                        // known height are ignored; a null after it counts as a different height.
+                        // The first differing height ends the evaluation.
+                        bool startHeightsDiffer = pgeo.Tendons
+                            .Select(ten => ten.Geometry.FinalGeometry?.FirstOrDefault()?.Segments?.FirstOrDefault()?.StartPoint.Z)
+                            .SkipWhile(height => !height.HasValue)
+                            .Distinct()
+                            .Skip(1)
+                            .Any();
 
                         // With equal heights only the first tendon that has final geometry is
                         // converted, and the whole group is represented through its strand count.
@@ -290,7 +278,7 @@
                                 ptdd.Number = 1;
                                 // For a uniform group the layer holds as many strands as the group
                                 // has tendons; otherwise each record holds one.
-                                ptdd.NumberOfStrandsInLayer = flagtezn ? 1 : pgeo.Tendons.Count();
+                                ptdd.NumberOfStrandsInLayer = startHeightsDiffer ? 1 : pgeo.Tendons.Count();
                                 ptdd.GeneralLine = poly;
                                 ptdd.Calculated = false;
                                 ptdd.PrestressingTendonType = PrestressingTendonType.Singlewire;
@@ -329,7 +317,7 @@
 
                                 // Leaving after the first converted tendon is what makes one
                                 // record stand for a uniform group.
-                                if (!flagtezn)
+                                if (!startHeightsDiffer)
                                     break;
                             }
 
